Detail row attributes come in numbered slots, but each slot can only be read through its own property. Code that works with a slot number, such as a loop over all text attributes or a setting that says "date 3", has to spell out every property or fall back on reflection. We want to read a text, numeric, date or boolean attribute by its number, counting from 1 as the names do, and to find out how many slots each kind has. An out-of-range number must fail with an ArgumentOutOfRangeException. Existing properties, column mapping and the serialized form must stay as they are.

The class exposes each attribute slot as a separate property: AttributoText10 is tied to the AttText10 column, AttributoNum5 to AttNum5, AttributoDate5 to AttDate5, AttributoBool10 to AttBool10. The number is part of the identifier, so it exists only at compile time. A consumer that holds the number as a value has no way to hand it to this object and get the slot back.

That hurts because numbered generic attributes are naturally handled in sequence or through configuration. Somebody who wants to show every text attribute of a row has to write ten property reads by hand, and somebody who has a setting saying which slot holds a given meaning has to write a switch. Every such consumer repeats the same mapping, and one mistyped digit in any copy silently reads the wrong column. The mapping from number to property is knowledge about this type, so it belongs here, once.

I add one reader per kind: GetAttributoText, GetAttributoNum, GetAttributoDate and GetAttributoBool, each taking the slot number. Keeping the four kinds apart means each method returns its real type, string, decimal, DateTime or bool. A single method returning object would need a kind argument, would box three of the four kinds and would push casts onto every caller, which is the sort of awkwardness I want to remove.

Numbering starts at 1. The properties and the columns both use the final number as the slot's identity, and a zero-based argument would make GetAttributoText(6) return AttributoText7, which invites exactly the off-by-one mistakes this is meant to prevent. Because the property name and the column name differ in their stem but share the number, I also say so in the comment about the column mapping, so that a reader knows the argument fits both.

Inside each method I use a plain switch over the properties. Reflection on a name built from the number would be shorter, but it would turn a property rename into a runtime failure, and the comment above the first text property explicitly treats renaming a property as something that can happen. With a switch, a rename that misses one of the cases does not compile. Storing the values in arrays and making the properties read from them would be another route, but the properties carry DataMember and Column attributes and have protected setters that derived types may use, so I prefer not to touch how the values are held.

Take a row whose AttText7 column holds "Rosso". Today a caller with the number 7 in a variable can only reach that value by writing its own branch that ends in AttributoText7 or by falling back on reflection. With the new method, GetAttributoText(7) returns "Rosso", the same string the property gives. If slot 8 was never assigned, GetAttributoText(8) returns null, again just what AttributoText8 gives. The methods add no interpretation of their own.

The same holds for the value types. If AttNum3 is 12.5, GetAttributoNum(3) returns 12.5, and an unassigned decimal slot comes back as 0 from both the property and the method. I do not try to signal "unset" here. The property types cannot express it, and making them nullable would alter both the public types and what goes over the wire, which is a separate decision.

A number outside the range needs a clear answer. GetAttributoNum(6) has no slot behind it, since AttributoNum5 is the last one, and returning 0 would look like a legitimate stored value. For booleans a quiet false would be worse still. So the default branch throws ArgumentOutOfRangeException naming the numero parameter. The text reader does the same although it could return null, because null already means an empty slot there. Zero and negative numbers fall into the same branch, so a caller that mistakenly counts from 0 finds out on the first call.

If out-of-range numbers throw, a caller that loops needs to know where to stop, and the kinds do not share one limit: ten for text and boolean, five for numeric and date. I therefore publish the four counts as constants next to the top of the class. A loop from 1 up to and including NumeroAttributiDate visits dates 1 to 5 and never meets the exception. They are const and so get copied into assemblies compiled against them. That is acceptable because a different slot count means new properties and new columns, and consumers interested in those would have to be rebuilt anyway.

Serialization must not move. The type is marked with DataContract, so the serializer takes only members that carry DataMember. Constants and methods carry neither that nor Column, so payloads keep the same members under the same contract namespace. The column reader probably works from the Column attributes on properties, and in that case it does not notice the additions either; it is worth a quick check that it does not enumerate public fields or methods.

Known callers are unaffected. There is an extension method that returns this type for a given detail id and detail type, and a provider that names the type and creates it with the parameterless constructor. I add no constructor and change no property or setter, so both keep compiling and get the same object. The one thing to verify is that the base class has no members with the new names, which seems unlikely given how specific they are.

The description at the top of the file says outside code can only read the values. That remains true, since the new methods are readers as well, but it should mention that reading by number is now possible, so I extend it by a sentence.

Tests should guard against a crossed mapping, the one real risk in four hand-written switches. A small derived type can fill every slot with a distinct value, and the test then compares each number with its property. Booleans cannot all be distinct, so there I would set one slot at a time and check that only that number returns true. Further cases should call each method with 0 and with its count plus one, expecting the exception with numero as the parameter name, and should serialize a filled instance to confirm that none of the new members appears in the output.

@@ -4,6 +4,8 @@
  * Column attribute and exposed to data-contract serialization. Outside code can only read the
  * values, because every setter is protected. Values get filled through derived types or through
  * DataContractSerializer, which sets DataMember properties without needing a public setter.
+ * Besides its own property, each slot can be read by its number through the GetAttributo methods,
+ * which take no part in the column mapping or in the serialized form.
  */
 namespace Pellarex.Common
 {
@@ -18,6 +20,15 @@
     public class AttributiDettaglioResult : EntityDataInfoBase
     {
         /// <summary>
+        /// Number of slots of each kind. Slots are numbered from 1, so each count is also the highest
+        /// number that the matching GetAttributo method accepts.
+        /// </summary>
+        public const int NumeroAttributiText = 10;
+        public const int NumeroAttributiNum = 5;
+        public const int NumeroAttributiDate = 5;
+        public const int NumeroAttributiBool = 10;
+
+        /// <summary>
         /// IdDettaglio links the attribute set to its detail row; being an int, it reads 0 when
         /// never assigned.
         /// </summary>
@@ -27,7 +38,8 @@
         /// <summary>
         /// Property names differ from column names (AttributoText1 maps to AttText1), so renaming a
         /// property keeps the column mapping, while editing the Column Name changes which column
-        /// feeds it.
+        /// feeds it. The final number is the same in both names, and it is the number that the
+        /// GetAttributo methods take.
         /// </summary>
         [System.Runtime.Serialization.DataMember, Column(Name="AttText1")]
         public string AttributoText1 { get; protected set; }
@@ -58,6 +70,28 @@
 
         [System.Runtime.Serialization.DataMember, Column(Name="AttText10")]
         public string AttributoText10 { get; protected set; }
+
+        /// <summary>
+        /// Reads a text slot by number, from 1 to NumeroAttributiText. An unset slot gives null, while
+        /// a number without a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetAttributoText(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.AttributoText1;
+                case 2: return this.AttributoText2;
+                case 3: return this.AttributoText3;
+                case 4: return this.AttributoText4;
+                case 5: return this.AttributoText5;
+                case 6: return this.AttributoText6;
+                case 7: return this.AttributoText7;
+                case 8: return this.AttributoText8;
+                case 9: return this.AttributoText9;
+                case 10: return this.AttributoText10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
 
         /// <summary>
         /// The numeric, date and boolean slots are value types and cannot be null, so an unset slot
@@ -79,6 +113,23 @@
         [System.Runtime.Serialization.DataMember, Column(Name="AttNum5")]
         public decimal AttributoNum5 { get; protected set; }
 
+        /// <summary>
+        /// Reads a numeric slot by number, from 1 to NumeroAttributiNum. A number without a slot
+        /// throws, because returning 0 would look like a stored value.
+        /// </summary>
+        public decimal GetAttributoNum(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.AttributoNum1;
+                case 2: return this.AttributoNum2;
+                case 3: return this.AttributoNum3;
+                case 4: return this.AttributoNum4;
+                case 5: return this.AttributoNum5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         [System.Runtime.Serialization.DataMember, Column(Name="AttDate1")]
         public DateTime AttributoDate1 { get; protected set; }
 
@@ -95,6 +146,22 @@
         public DateTime AttributoDate5 { get; protected set; }
 
         /// <summary>
+        /// Reads a date slot by number, from 1 to NumeroAttributiDate. A number without a slot throws.
+        /// </summary>
+        public DateTime GetAttributoDate(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.AttributoDate1;
+                case 2: return this.AttributoDate2;
+                case 3: return this.AttributoDate3;
+                case 4: return this.AttributoDate4;
+                case 5: return this.AttributoDate5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
+        /// <summary>
         /// There are ten boolean slots, AttBool1 to AttBool10, the same count as the text slots,
         /// while numbers and dates have five each.
         /// </summary>
@@ -127,5 +194,26 @@
 
         [System.Runtime.Serialization.DataMember, Column(Name="AttBool10")]
         public bool AttributoBool10 { get; protected set; }
+
+        /// <summary>
+        /// Reads a boolean slot by number, from 1 to NumeroAttributiBool. A number without a slot throws.
+        /// </summary>
+        public bool GetAttributoBool(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return this.AttributoBool1;
+                case 2: return this.AttributoBool2;
+                case 3: return this.AttributoBool3;
+                case 4: return this.AttributoBool4;
+                case 5: return this.AttributoBool5;
+                case 6: return this.AttributoBool6;
+                case 7: return this.AttributoBool7;
+                case 8: return this.AttributoBool8;
+                case 9: return this.AttributoBool9;
+                case 10: return this.AttributoBool10;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
     }
 }
